The food bag only reads its stock from the shop when it becomes enabled. If the player buys more food, or the shop's count changes some other way, while the bag is on screen, the label stays stale. The next feed then writes the old count minus one back to the shop and to PlayerPrefs, which wipes out the purchase. An empty bag also stays greyed out and cannot be picked up until it is re-enabled, even after a restock. The bag should follow the shop's stock while it is active. A designer should be able to turn this following off per bag.

When the bag is enabled, OnEnable copies mshop.idthucan[id] into soluong and calls XetSoLuong. That read happens only there. After that, soluong is the only truth the bag uses. Each feed in OnTriggerEnter2D decrements soluong and then pushes it back to the shop array and to PlayerPrefs under "thucan" + id + mManager.namemap. The bag never looks at the shop again while it stays active.

Take soluong at 3 when the bag is enabled. While the bag is on screen, the player buys five units, so the shop entry becomes 8. Today the label still shows 3. The next feed makes soluong 2 and writes 2 into both the shop array and PlayerPrefs, so the five bought units are lost. The empty case is worse. At 0, XetSoLuong has shown imgMe[1] and switched the collider off, and hethan leaves it off. Buying two units does nothing visible, and the bag cannot be dragged until something disables and re-enables it.

I can't change the shop from here, so an event from the shop is out. The bag has to look at the shop itself. Reading one int from the array each frame and comparing it to soluong is cheap, and the bag only acts when the two differ. So I add an Update that does that comparison through a public refresh method. Other code can also call that method directly, for example right after a purchase. A public bool on the bag turns the following off. It defaults to true, because the stale count is the bug. A bag that has to keep its own count, perhaps in some special scene, can switch it off in the inspector. The sack the host scene builds with AddComponent<BaoThucAn>() gets the default and so follows the shop.

The tricky part is the collider. Today several places enable or disable it directly. XetSoLuong turns it on whenever soluong > 0. OnMouseUp turns it off for the 0.3 s iTween return, and trabox turns it back on. hethan turns it off and leaves it off. If the shop count changes during the return move, a plain XetSoLuong call from the sync would switch the collider on mid-slide. The bag could then be grabbed while moving, or feed an animal it passes over, which is exactly what the existing comment in OnMouseUp tries to prevent. So the bag needs to know that it is returning. I add a private flag for that. OnMouseUp and hethan set it. XetSoLuong then enables the collider only when soluong > 0 and the flag is clear. The disabling branch stays as it is.

With that flag in place, trabox no longer forces the collider on. It clears the flag and calls XetSoLuong, so the collider comes back only if there is food. After an ordinary release the count is still above zero, because otherwise hethan would already have cleared dragging and the release would do nothing, so behaviour is unchanged there. tatDailogAn, which runs 0.3 s after hethan, also clears the flag and calls XetSoLuong before closing the dialog. If nothing was restocked during the slide, soluong is still 0 and the collider stays off, as today. If the shop was refilled in that window, the bag becomes usable once it is back home. The summary on hethan claims it never re-enables the collider, so it needs rewording to say the bag stays unpickable unless restocked. The comment in OnMouseUp about trabox needs the same kind of correction.

Coroutines stop when a GameObject is disabled. A bag switched off in the middle of its return would therefore keep the flag set forever and never get its collider back. OnEnable clears the flag before it calls XetSoLuong, so re-enabling always starts from a clean state.

During a drag the sync does nothing. Changing the sprite or collider under the pointer would be confusing, and switching the collider off mid-drag could cut a feed short. The risk is the path above: the shop changes while the bag is held, and the feed then writes a stale value. So when following is on, OnTriggerEnter2D first takes soluong from mshop.idthucan[id] and only then decrements and writes back. That makes the write-back shop count minus one, not bag count minus one. The existing guard, where soluong is only decremented while it is above zero, stays as it is. The PlayerPrefs key and the value format stay the same, so saved data is unaffected.

Both examples then come out right. In the first, the next frame after the purchase sees 8 ≠ 3, sets soluong to 8 and refreshes the label, and the next feed stores 7 in both places. In the second, the bag sits at 0. When the shop entry becomes 2, the next frame sets soluong to 2, and XetSoLuong switches to imgMe[0] and enables the collider, since no return is in progress. The bag can be dragged again right away.

One more ordering point. In OnTriggerEnter2D, XetSoLuong runs while dragging is true and the return flag is clear. A feed that leaves food in the bag therefore keeps the collider on, as before. A feed that reaches zero disables it in XetSoLuong, and then hethan sets the flag. Update does nothing while dragging. After hethan clears dragging, the shop already holds the value the bag just wrote, so the next comparison finds no change unless something else touched the shop.

I considered calling the refresh only from OnMouseDown. That would fix the lost-purchase write, but not the empty bag, whose collider is off so it never receives OnMouseDown. Polling is the only option that covers both cases without touching the shop.

A test should cover a few cases. First, change mshop.idthucan[id] while the bag is idle and check that soluong, txtShow.text and the sprite follow on the next frame. Second, restock from 0 and check that the collider becomes enabled. Third, change the shop entry during the 0.3 s return and check that the collider stays off until the return ends. Fourth, feed once after a mid-drag restock and check that the shop array and the PlayerPrefs value equal the new shop count minus one. Fifth, with following turned off, check that the old behaviour holds exactly.

@@ -28,6 +28,13 @@
 	public GameObject Chuong;
 	public GameObject effect;
     ChuongTrai mchuong;
+	/// <summary>
+	/// When true, the bag keeps following the shop's idthucan entry for its id while it is active,
+	/// so food bought or used elsewhere shows up without disabling and re-enabling the bag.
+	/// </summary>
+	public bool dongBoKho = true;
+	// True while the bag slides back to PosStart; the collider must stay off during that move.
+	bool dangTraVe;
 	void OnEnable(){
         mshop = ControllerShop.Instance;
         mManager = ManagerGame.Instance;
@@ -35,18 +42,41 @@
 		mspr = GetComponent<SpriteRenderer>();
         mchuong = Chuong.GetComponent<ChuongTrai>();
         soluong = mshop.idthucan[id];
+        // Coroutines stop when the object is disabled, so a return move cut short must not leave
+        // the collider locked.
+        dangTraVe = false;
         mcam = Singleton<TouchCamera>.Instance;
 		XetSoLuong();
 	}
 	/// <summary>
+	/// Re-reads this bag's stock from the shop and refreshes the label, sprite and collider when it
+	/// changed. Skipped during a drag; a feed in OnTriggerEnter2D picks up the shop value itself.
+	/// </summary>
+	public void CapNhatTuKho(){
+		if (dragging) {
+			return;
+		}
+		int moi = mshop.idthucan [id];
+		if (moi != soluong) {
+			soluong = moi;
+			XetSoLuong ();
+		}
+	}
+	void Update(){
+		if (dongBoKho) {
+			CapNhatTuKho ();
+		}
+	}
+	/// <summary>
 	/// Shows the count. At zero or below it swaps to the second sprite and disables the collider,
-	/// so the bag can't be picked up.
+	/// so the bag can't be picked up. Above zero the collider is enabled only once the bag is
+	/// back at its start position.
 	/// </summary>
 	public void XetSoLuong(){
 		txtShow.text = "" + soluong;
 		if (soluong > 0) {
 			mspr.sprite = imgMe [0];
-			mbox.enabled = true;
+			mbox.enabled = !dangTraVe;
 		} else if (soluong <= 0) {
 			mspr.sprite = imgMe [1];
 			mbox.enabled = false;
@@ -72,9 +102,10 @@
 	void OnMouseUp(){
 		if (dragging) {
 			mcam.khoa = true;
-			// The collider stays off for the 0.3 s return move, and trabox turns it back on, so
-			// the bag can't be grabbed or feed while moving back.
+			// The collider stays off for the 0.3 s return move, and trabox turns it back on if
+			// there is still food, so the bag can't be grabbed or feed while moving back.
 			mbox.enabled = false;
+			dangTraVe = true;
 			dragging = false;
 			iTween.MoveTo (gameObject, iTween.Hash ("position", PosStart, "time", 0.3f, "easetype", iTween.EaseType.linear));
 			StartCoroutine (trabox ());
@@ -83,16 +114,18 @@
 	}
 	IEnumerator trabox(){
 		yield return new WaitForSeconds (0.3f);
-		mbox.enabled = true;
+		dangTraVe = false;
+		XetSoLuong ();
 	}
 
 	/// <summary>
-	/// Runs when the count reaches zero during a drag. Unlike OnMouseUp it never re-enables the
-	/// collider, so the empty bag stays unpickable. Clearing dragging makes the later release do
-	/// nothing, and the dialog closes after the 0.3 s return.
+	/// Runs when the count reaches zero during a drag. The collider comes back after the 0.3 s
+	/// return only if the shop restocked this food meanwhile, so the empty bag stays unpickable.
+	/// Clearing dragging makes the later release do nothing, and the dialog closes after the return.
 	/// </summary>
 	void hethan(){
 		mbox.enabled = false;
+		dangTraVe = true;
 		dragging = false;
 		iTween.MoveTo (gameObject, iTween.Hash ("position", PosStart, "time", 0.3f, "easetype", iTween.EaseType.linear));
 		mcam.khoa = true;
@@ -100,7 +133,8 @@
 	}
 	IEnumerator tatDailogAn(){
 		yield return new WaitForSeconds (0.3f);
-
+		dangTraVe = false;
+		XetSoLuong ();
 		mchuong.ControllerDailogAn (false);
 	}
 	void OnTriggerEnter2D(Collider2D other){
@@ -109,6 +143,10 @@
 		if (other.gameObject.tag == "convat" && other.gameObject.GetComponent<ConVat> ().idthucan == id && other.gameObject.GetComponent<ConVat>().idgiaidoan== 1) {
             Instantiate(effect, other.transform.position, Quaternion.identity);
             other.gameObject.GetComponent<ConVat>().DcAn();
+            if (dongBoKho) {
+				// Start from the shop's current stock so food bought mid-drag is not overwritten.
+				soluong = mshop.idthucan [id];
+			}
             if (soluong>0){
 				soluong--;
 			}
